Generated properties for text, Xml and Json fields always get a character set attribute that names LatinAlphanumeric, and a caller cannot change that. This is too narrow for a Unicode name column, and a Json document can hardly pass it, so users have to correct the generated classes by hand.

Let the caller choose, per call, which character set the attribute names, or ask for no character set attribute at all. A name that is not a single C# identifier should be rejected with an ArgumentException. Existing callers and templates must keep getting exactly the output they get today.

The character set line is the only attribute here whose argument is fixed text. When NeedsCharacterSetValidation accepts a field, the generator appends a literal that names BuiltInRules.CharacterSet.LatinAlphanumeric. MaxLength, just above it, takes its number from field.DataLength, so it follows the model. The character set follows nothing, and GetPropertyValidationRuleAttributesString has no parameter that could influence it.

That matters because of the fields the rule covers. The summary on NeedsCharacterSetValidation says that text, Xml and Json fields get it unless they are audit fields. Judging by its name, a Latin alphanumeric rule does not suit Xml or Json content, which needs brackets, quotes and braces. It is also a poor fit for a Unicode column that is meant to hold other scripts. How strictly the attribute is enforced is decided outside this class, so that part is an inference, but the generated source is clearly too rigid.

One possible fix is to make the predicate narrower, for example by dropping Xml and Json from it. I reject that because it silently changes what existing templates produce for Xml and Json fields, and it still gives no way to name a different set for plain text. The right set depends on the application being generated, so the choice belongs to the caller. The predicate should keep answering only whether a field is the kind that can carry the rule.

The next question is how the caller passes the choice. ScribanCodeGenerator refers to this class through typeof, so templates probably reach its methods by name. An overload with the same name could then be ambiguous or hide the existing method, and an optional parameter would change the signature that is bound today. A separate public method, GetPropertyValidationRuleAttributesStringWithCharacterSet, avoids both risks. The existing method keeps its name and its four parameters and delegates with DefaultCharacterSetName, which is LatinAlphanumeric.

I make the new parameter a string rather than an enum. A template can pass a string easily, and this class does not need a second list of the members of BuiltInRules.CharacterSet that would have to be kept in step. The cost is that a misspelt but well-formed name goes through and fails only when the generated code is compiled. I accept that, because the compiler then points at the exact attribute.

A null or empty characterSetName means that the character set line is left out. That covers the Json case without a separate boolean, and it avoids a contradictory call that names a set and also switches the line off. The hasCharacterSet flag only guards the name check and the last attribute, so leaving the set out has no influence on the MaxLength line above it.

Because the name is written straight into C# source, it needs a check on its form. IsIdentifier rejects a leading digit and any character that is not a letter, a digit or an underscore. A name such as "Latin Extended" therefore throws an ArgumentException, and so does a qualified one such as "CharacterSet.Latin", since the BuiltInRules.CharacterSet prefix is always written by the generator. A string of blanks is not empty, so it is rejected too. Reserved words such as "class" still pass; I leave those to the compiler as well.

The check runs after the null check on field and before any output is built, whether or not the field would carry the rule. A template with a bad name then fails on the first field it processes, instead of only when a text field happens to come along. For the existing method the check can never fail, because LatinAlphanumeric is a valid identifier. Its callers therefore see no new exception, and a negative indentLevel still reaches PadLeft as before.

Take the example from the header comment, a required, non-audit String of length 50 at indentLevel 2. Today its third line is two tabs followed by [CharacterSet(BuiltInRules.CharacterSet.LatinAlphanumeric)], and the existing method still gives exactly that. Calling the new method with "Unicode" gives the same first two lines and a third that ends in BuiltInRules.CharacterSet.Unicode)], provided such a member exists in the target rules. For a non-audit Json field, the present code always writes the LatinAlphanumeric line, while the new method with null writes no character set line at all.

Tests should pin down that both methods return identical text when the new one is given "LatinAlphanumeric", including the tabs and the CRLF. They should also cover a custom name, null and empty for a text field, and an audit field with a custom name, which must still get no character set line. For the exception, "9Latin", "Latin Extended" and a dotted name are good cases, with at least one of them on a numeric field to prove that the check does not depend on the data type. The header comment and the predicate's summary both need rewording, since the set is no longer always the Latin one.

@@ -3,7 +3,8 @@
  * [MaxLength] and [CharacterSet], each chosen by a private predicate over the Field and always
  * written in that order. Every line carries indentLevel tabs and ends with CRLF, and a field that
  * needs none yields an empty string. A required, non-audit String of length 50 at indentLevel 2
- * gives three lines, the middle one \t\t[MaxLength(50)].
+ * gives three lines, the middle one \t\t[MaxLength(50)]. The [CharacterSet] line names
+ * LatinAlphanumeric unless the caller picks another set or asks for that line to be left out.
  */
 using CalneDor.Core.CodeGen;
 using System;
@@ -13,7 +14,23 @@
 {
     public static class ValidationRuleSnippetGenerator
     {
+        private const string DefaultCharacterSetName = "LatinAlphanumeric";
+
+        /// <summary>
+        /// Emits the attribute lines with the default character set, LatinAlphanumeric.
+        /// </summary>
         public static string GetPropertyValidationRuleAttributesString(GenerationContext generationContext, Artefact artefact, Field field, int indentLevel)
+        {
+            return GetPropertyValidationRuleAttributesStringWithCharacterSet(generationContext, artefact, field, indentLevel, DefaultCharacterSetName);
+        }
+
+        /// <summary>
+        /// Emits the attribute lines with a character set chosen by the caller. characterSetName is
+        /// the bare name of a member of BuiltInRules.CharacterSet; null or empty leaves the
+        /// CharacterSet line out. It has its own name, not an overload, so that templates which
+        /// look methods up by name keep finding the method above.
+        /// </summary>
+        public static string GetPropertyValidationRuleAttributesStringWithCharacterSet(GenerationContext generationContext, Artefact artefact, Field field, int indentLevel, string characterSetName)
         {
             String result = String.Empty;
 
@@ -32,6 +49,13 @@
                 throw new ArgumentNullException("field");
             }
 
+            bool hasCharacterSet = !String.IsNullOrEmpty(characterSetName);
+
+            if (hasCharacterSet && !IsIdentifier(characterSetName))
+            {
+                throw new ArgumentException("The character set name must be a single C# identifier.", "characterSetName");
+            }
+
             StringBuilder output = new StringBuilder();
             // PadLeft on the empty string turns it into exactly indentLevel tabs, the prefix for
             // every attribute line; a negative level throws ArgumentOutOfRangeException.
@@ -47,9 +71,9 @@
                 output.Append(String.Format("{0}[MaxLength({1})]\r\n", result, field.DataLength));
             }
 
-            if (NeedsCharacterSetValidation(field))
+            if (hasCharacterSet && NeedsCharacterSetValidation(field))
             {
-                output.Append(result + "[CharacterSet(BuiltInRules.CharacterSet.LatinAlphanumeric)]\r\n");
+                output.Append(String.Format("{0}[CharacterSet(BuiltInRules.CharacterSet.{1})]\r\n", result, characterSetName));
             }
 
             return output.ToString();
@@ -121,8 +145,8 @@
         }
 
         /// <summary>
-        /// Text, Xml and Json fields that are not audit fields get the Latin alphanumeric character
-        /// set rule; binary types are left out, unlike in the MaxLength check.
+        /// Text, Xml and Json fields that are not audit fields can carry the character set rule,
+        /// whichever set it names; binary types are left out, unlike in the MaxLength check.
         /// </summary>
         private static bool NeedsCharacterSetValidation(Field field)
         {
@@ -144,5 +168,27 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Checks that a non-empty name has the form of one C# identifier, because it is written
+        /// into the generated source as it stands. Reserved words are not detected.
+        /// </summary>
+        private static bool IsIdentifier(string name)
+        {
+            if (Char.IsDigit(name[0]))
+            {
+                return false;
+            }
+
+            foreach (char character in name)
+            {
+                if (!Char.IsLetterOrDigit(character) && character != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
